A function registered with the loop stays registered for good: there is no way to withdraw it, so a component that is finished with a thread keeps getting called. Let callers withdraw a registered function and learn whether it was registered. Withdrawing or registering functions from inside a running loop function must also work, without cutting short the other functions' calls in that pass.

Registration is one-way today. AddLoopFunction takes LockerAddLoopFN and appends to LoopFunctions, and each working pass walks that list and calls every non-null entry. A caller whose work is finished can only make its delegate do nothing and leave it in place, so the delegate and everything it references stay alive as long as the list does. I want a counterpart called RemoveLoopFunction, returning the bool that List.Remove already gives, so the caller knows whether anything was registered.

The obvious body is a Remove under the same lock, and for calls from another thread that is enough. The loop holds the lock during its delegate calls, so the removal waits for them, and once it returns the function is not called again through that registration. The price is the one AddLoopFunction already has: a delegate that itself waits for the removing thread would deadlock. I prefer that to releasing the lock before the calls, because then a function could still run after its owner had withdrawn it and begun cleaning up.

The likeliest caller, though, is a function that runs once and withdraws itself. The lock is reentrant on the loop thread, so the list would change under the foreach, and the next step of the enumeration throws InvalidOperationException. Registering from inside a function already hits this: with A and B in the list and A adding C, A runs, the enumeration throws, and B is not called in that pass. If I iterate over a ToArray copy instead, A and B both run and C first runs on the next pass. That is a visible change for such callers, and one the new method needs anyway.

A copy alone leaves a gap: if A withdraws B, the copy still holds B and would call it once more. So I check that the live list still contains the function just before calling it. With A, B and C registered and A withdrawing itself, the pass calls A, B and C, and the next one calls B and C. If A withdraws B, the same pass calls A and C. The cost is a small array per pass and a linear search per call, which should be fine for the short lists I expect here. An index loop would avoid the array, but it needs position corrections whenever an earlier entry disappears.

Duplicates need a stated rule. Remove takes out one matching entry, so a function added twice has to be withdrawn twice, and while one registration remains the current pass may still make both calls. Delegates match by target and method, so passing the same method group again works, whereas a separately written lambda would not match. Tests should pin down the true and false results, self-removal with later functions still called, removal of a later function in the same pass, and registration from inside a function taking effect on the following pass.

@@ -118,11 +118,29 @@
         //-- добавить функцию (в список)
         public void AddLoopFunction(DelegateLoopFunction loopFunction)
         {
-            // The loop holds the same lock while calling the delegates, so adding a function waits
-            // until the running pass has finished its delegate calls.
+            // The loop holds the same lock while calling the delegates, so adding a function from
+            // another thread waits until the running pass has finished its delegate calls. A
+            // function added by one of the delegates is first called on the next pass.
             lock (LockerAddLoopFN)
             {
                 this.LoopFunctions.Add(loopFunction);
+            }
+        }
+
+
+        //-- удалить функцию (из списка)
+        /// <summary>
+        /// Withdraws one registration of the function and returns false if there was none. A
+        /// function that was added twice has to be removed twice.
+        /// </summary>
+        public bool RemoveLoopFunction(DelegateLoopFunction loopFunction)
+        {
+            // Waits for the running delegate calls just like AddLoopFunction, so another thread
+            // can release what the function uses once this returns. A delegate may also remove
+            // itself or another function; the lock is reentrant on the loop thread.
+            lock (LockerAddLoopFN)
+            {
+                return this.LoopFunctions.Remove(loopFunction);
             }
         }
 
@@ -300,8 +318,11 @@
                         this.LoopOperations();
                         lock (this.LockerAddLoopFN)
                         {
-                            foreach (DelegateLoopFunction func in this.LoopFunctions)
-                                if (func != null)
+                            // Iterates over a copy, because a delegate may add or remove functions
+                            // while it runs. The Contains check skips a function that an earlier
+                            // delegate of this pass has removed.
+                            foreach (DelegateLoopFunction func in this.LoopFunctions.ToArray())
+                                if (func != null && this.LoopFunctions.Contains(func))
                                     func();
                         }
                         // The sleep is a wait on AwakeEvent, so a Set ends it early. A SleepTime
